The language popup lists every available language, with the current one switched on. When there are more languages than fit in its scroll view, the current choice can sit below the visible area. The player then opens the popup and sees no selected entry at all. If the panel is shown again, the list may also keep whatever scroll position it had before. When the popup opens, the current language should be scrolled into view, as near the middle as the list allows. If the list fits entirely, it should start at the top.

Show rebuilds the list from scratch every time. It destroys the toggles of the previous Show and clears languageToggles. Then, for each entry of LanguageLabel, it instantiates a LanguageItem prefab, parents it under LanContainer, puts it in the container's ToggleGroup, and sets isOn on the toggle whose key equals CurLanguage. After that it sets the title, calls base.Show(arg) and raises finishShow. Nothing in that sequence touches the scroll view that LanContainer lives in. The container is found at "BaseBoard/ScrollView/Viewport/Container", so the view around it is almost certainly a ScrollRect, but the panel never holds a reference to it.

So the scroll position the player sees is whatever the ScrollRect happens to have. On a fresh instance that is probably the top of the list. On a reused instance it is wherever the list was left. Either way it has no relation to which toggle is on. With a short list this does not matter. Once the languages outnumber the rows that fit in the viewport, the one marked as current can be off-screen. The panel's whole purpose is to show the current language and let the player pick another, so hiding the selection is a real gap.

A simple example makes it concrete. Take ten items 80 units tall in a 400-unit viewport. The content is 800 units, of which 400 are hidden. If the current language is the eighth entry (index 7), its rows run from 560 to 640 below the top of the content. When the list rests at the top, that is entirely outside the visible 0 to 400 band. The player sees five unselected languages and has to scroll to find out what is active.

The change is to remember which toggle was switched on while building the list, then scroll to it once the list is laid out. I keep a local currentToggle in Show and assign it next to the existing toggle.isOn = true line. If no entry matches CurLanguage, it simply stays null. I also cache the ScrollRect in Initialize, read from "BaseBoard/ScrollView", next to the other Find calls. The same prefix already leads to the container, so the path is consistent with the existing lookups.

Positions are only meaningful after layout has run. The items were instantiated in this very frame, and a layout group on the container would not have placed them yet. So the helper calls Canvas.ForceUpdateCanvases() first. It does so after base.Show(arg), because base.Show probably activates the panel, and inactive objects are not laid out. The call stays before finishShow = true, which keeps the existing ordering. Scrolling does not touch toggle values, so no spurious onValueChange can arrive either way.

There is a subtlety in how old items are removed. Destroy in Unity only takes effect at the end of the frame, so on a second Show the previous items would still be children of the container when the layout is forced. Any layout group would then count twice as many rows, and the computed offsets would be wrong. I therefore deactivate each old item before destroying it. Layout groups skip inactive children. A Toggle leaves its ToggleGroup when it is disabled, so the stale toggles also stop competing with the new ones in the group. Their value does not change, so no onValueChanged fires, and finishShow is false at that point anyway.

For the scroll itself I considered the obvious shortcut: index divided by count minus one, mapped onto verticalNormalizedPosition. It is cheap, but it assumes uniform item heights, no padding and no spacing. It also puts the selected item at the top or bottom edge rather than where the eye lands. Instead I measure the item. I transform the centre of its rect into the content's local space and take its distance from the content's top edge, content.rect.yMax minus that y. This does not depend on the pivots of the items or the content, or on any scale animation that ShowAnimation may apply to ancestors, because everything ends up in one coordinate space.

From that distance I subtract half the viewport height, which centres the item, and clamp the result between zero and the hidden height. The clamp is what makes items near either end stop at the natural limit instead of asking for impossible positions. verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the value is one minus offset divided by hidden.

In the example above, index 7 has its centre at 600, the offset is 600 − 200 = 400, and that clamps to exactly 400, giving 0. The list opens scrolled to the bottom, with rows 400 to 800 visible, including the selected 560 to 640. Index 3 has its centre at 280, the offset is 80, and the position is 1 − 80/400 = 0.8. That shows rows 80 to 480, with the selected 240 to 320 in the middle. Index 0 gives a negative offset that clamps to 0, so the position is 1, the top.

Edge cases are handled explicitly. If the content is no taller than the viewport, hidden is zero or negative. Dividing by it would be meaningless, so the list is set to the top. The same happens when no toggle matches the current language, so a reopened panel does not keep a stale position. If the view turns out to have no ScrollRect, the helper returns without doing anything, and the panel behaves as before. If the ScrollRect's content or viewport references are unset, I fall back to LanContainer and to the ScrollRect's own transform. StopMovement cancels any leftover inertia from the last time the player dragged the list, which would otherwise carry the view away right after positioning it.

Nothing a caller sees changes. GameSettingPanel still opens the panel through UiManager with the same Pop id, selection and close behaviour are untouched, and the only new public-facing effect is the initial scroll position. I also extend the header comment, since it describes what the panel does and should mention this. Test coverage should pin down three things. First, with a list taller than the viewport, the current language's rect intersects the viewport after Show. Second, opening the panel a second time gives the same position instead of one skewed by the destroyed items. Third, a list that fits, or one with no matching language, starts at verticalNormalizedPosition 1.

@@ -4,6 +4,8 @@
  * the toggle that is on. If that language differs from the current one, it becomes current and the
  * game switches to the Start scene instead of closing the popup. Otherwise the popup just closes.
  * The finishShow flag keeps the toggles being built from triggering a close.
+ * When the list is taller than its scroll view, Show scrolls it so the current language is in
+ * view, as near the middle as the list allows; a list that fits starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private ToggleGroup toggleGroup;
     private List<Toggle> languageToggles = new List<Toggle>();
     private Text titleText;
+    private ScrollRect scrollRect;
     /// <summary>
     /// False while Show builds the list; setting isOn on the current language's toggle raises
     /// onValueChanged, and this flag makes that call do nothing.
@@ -33,6 +36,7 @@
             titleText = transform.Find("BaseBoard/Title").GetComponent<Text>();
             CloseButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
             LanContainer = transform.Find("BaseBoard/ScrollView/Viewport/Container");
+            scrollRect = transform.Find("BaseBoard/ScrollView").GetComponent<ScrollRect>();
             toggleGroup = transform.Find("BaseBoard/ScrollView/Viewport/Container").GetComponent<ToggleGroup>();
             RegisterEvent();
             base.Initialize();
@@ -55,9 +59,17 @@
         ShowAnimation();
         Initialize();
         var allLan = BaseManager<LanguageManager>.Instance.LanguageLabel;
-        // The items of an earlier Show are removed, so each language is listed once.
-        languageToggles.ForEach(x => Destroy(x.gameObject));
+        // The items of an earlier Show are removed, so each language is listed once. Destroy only
+        // takes effect at the end of the frame, so the old items are switched off first; otherwise
+        // the layout that ScrollToToggle forces below would still count them.
+        languageToggles.ForEach(x =>
+        {
+            x.gameObject.SetActive(false);
+            Destroy(x.gameObject);
+        });
         languageToggles.Clear();
+        // The toggle of the current language, if any, so the list can be scrolled to it.
+        Toggle currentToggle = null;
         foreach (var item in allLan)
         {
             GameObject prefab = CommonSingleton<PrefabsManager>.Instance.GetPrefab("publicpanel", "LanguageItem");//读取预制体  
@@ -77,12 +89,15 @@
             if (item.Key == BaseManager<LanguageManager>.Instance.CurLanguage)
             {
                 toggle.isOn = true;
+                currentToggle = toggle;
             }
         }
 
         titleText.text = BaseManager<LanguageManager>.Instance.GetText(30004,
            BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
         base.Show(arg);
+        // After base.Show the panel is active, so its layout can be computed.
+        ScrollToToggle(currentToggle);
         finishShow = true;
     }
 
@@ -121,6 +136,39 @@
         CloseTop();
     }
 
+    /// <summary>
+    /// Scrolls the list so that the given toggle sits as close to the middle of the viewport as the
+    /// list allows. When the whole list fits, or no toggle matches the current language, the list
+    /// starts at the top.
+    /// </summary>
+    private void ScrollToToggle(Toggle target)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // The items were created this frame; force the layout so their positions are known.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        RectTransform content = scrollRect.content != null ? scrollRect.content : (RectTransform)LanContainer;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hidden = content.rect.height - viewport.rect.height;
+        if (target == null || hidden <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        RectTransform itemRect = (RectTransform)target.transform;
+        Vector3 itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+        // Distance from the top edge of the content to the middle of the item.
+        float fromTop = content.rect.yMax - itemCenter.y;
+        float offset = Mathf.Clamp(fromTop - viewport.rect.height * 0.5f, 0f, hidden);
+        // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - offset / hidden;
+    }
+
     //退出
     protected override void OnDestroy()
     {
